Checking in and checking out follow the same steps but spell them out separately. The rule for when a submission may go ahead exists once for the submit button and again, as two separate checks, inside each of the two flows. The closing sequence after a success is also written twice. A later adjustment to the rule, the two-second wait or the order of the final events can easily reach one place and miss another. Each should be stated once and used by both flows. Nothing the user or the popup's page observes should change.

Both submission flows open with the same pair of early exits. The first returns when IsCodeRequired is true and Code is blank, the second returns when IsBusy is true. The comment in the check-in flow even says that it repeats the button's rule. That rule already has a home: IsSubmitButtonEnabled is !IsBusy && (!IsCodeRequired || !string.IsNullOrWhiteSpace(Code)). So one decision is written three times, in two different shapes, and nothing keeps the three in step.

The end of each flow has the same trouble. After a success, both clear IsBusy, set ShowActionSuccessfulMessage to true, wait 2000 milliseconds, raise ReloadSession and then raise ClosePopup. The order matters, because the caller is meant to refresh the session before the popup goes away. Only the check-in copy explains why IsBusy is cleared before the wait, so someone reading the check-out copy could take that assignment for a leftover of the later cleanup and drop it.

For the opening checks I can use the property itself. Negating it gives IsBusy || (IsCodeRequired && string.IsNullOrWhiteSpace(Code)), which is exactly the union of the two present exits. They are tested in the opposite order, but both do nothing except return, so the order has no visible effect. A single test of !IsSubmitButtonEnabled in each flow therefore turns away the same calls as today and lets the same calls through.

Take a required code with Code set to two spaces and IsBusy false. Today the first check is true and the flow returns before calling the API. With the property, !IsBusy is true, !IsCodeRequired is false and the blank test makes the last part false, so IsSubmitButtonEnabled is false and the flow returns as well. Take instead no required code, a null Code and IsBusy false. Today neither check fires. With the property the value is true, so the submission goes ahead with the null Code, just as it does now.

The third case is IsBusy already true. Both versions return, and in both the return passes through the finally block, which sets IsBusy to false. That means a rejected second call clears the flag that the first one set. It is a questionable detail, but correcting it would change behaviour, and this work is only about stating things once. I keep the sentence that points it out, so that whoever takes it up later still finds it next to the check.

For the ending I want a small private method, ConfirmAndClose, that holds the five steps in their present order, with the explanation of the early IsBusy reset in its summary. Both flows await it inside their existing try block. An exception thrown by a ReloadSession or ClosePopup handler therefore still travels to the same catch, and the finally block still runs after it. Awaiting matters here: without it the cleanup would run before the two seconds are over and a handler's exception would escape the catch.

I considered folding the two flows into one method that takes the API call and the messages as arguments. The code invites that, since the bodies are so alike. But they differ in the call, in the wording for a missing registration, in the wording for an invalid code and in the failure text, so the shared method would need a delegate and three strings. The result mapping reads well where it is, next to the call it interprets. Sharing only the parts that are truly identical removes the risk I care about with less indirection.

The timing of the events deserves a check. The popup's page subscribes to ClosePopup and ReloadSession and also unsubscribes from both, so it may let go of them during the two-second wait. Today each event is read at the moment it is raised, after the delay, and the null-conditional call copes with an empty one. The shared method does the same after its own delay. It also does not use ConfigureAwait, so the continuation still returns to the context it started on, which is the main thread here.

The property's comment needs a sentence too. Once both flows rely on it, IsSubmitButtonEnabled is no longer purely a matter of display: loosening it to change how the button looks would also loosen what may be submitted. Saying so beside the expression is the cheapest protection against that surprise. The name still speaks of the button, but the view probably binds to it, so renaming it is not worth the disturbance.

A test should pin down the rule in both modes: with a required code and a blank Code, the command makes no API call and raises neither event. On success, ShowActionSuccessfulMessage becomes true, IsBusy is already false during the wait, and ReloadSession arrives before ClosePopup, each exactly once. Running the same cases for check-in and check-out is the useful part, since their agreement is the purpose of this work. The static API client probably makes the success case awkward to isolate, so that one may have to be checked by hand.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// With no code required the button depends only on IsBusy. With a code required, a blank
-        /// or whitespace-only Code such as "  " disables it.
+        /// or whitespace-only Code such as "  " disables it. Check-in and check-out apply the same
+        /// rule before calling the API, so a change here also changes what can be submitted.
         /// </summary>
         public bool IsSubmitButtonEnabled => !IsBusy && (!IsCodeRequired || !string.IsNullOrWhiteSpace(Code));
 
@@ -116,16 +117,10 @@
             {
                 try
                 {
-                    // Repeats the button's rule, so calling the command directly cannot send an
-                    // empty required code.
-                    if (IsCodeRequired && string.IsNullOrWhiteSpace(Code))
-                    {
-                        return;
-                    }
-
-                    // Blocks a second submission while one is in progress. Returning here still
-                    // runs the finally block, which sets IsBusy to false.
-                    if (IsBusy)
+                    // Applies the button's own rule, so calling the command directly cannot send
+                    // an empty required code or a second submission while one is in progress.
+                    // Returning here still runs the finally block, which sets IsBusy to false.
+                    if (!IsSubmitButtonEnabled)
                     {
                         return;
                     }
@@ -173,23 +168,15 @@
                         return;
                     }
 
-                    // IsBusy is cleared before the two-second delay, so the success message shows
-                    // with the popup no longer busy.
+                    await ConfirmAndClose();
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+                finally
+                {
                     IsBusy = false;
-
-                    ShowActionSuccessfulMessage = true;
-
-                    await Task.Delay(2000);
-                    ReloadSession?.Invoke();
-                    ClosePopup?.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    ex.LogException();
-                }
-                finally
-                {
-                    IsBusy = false;
                 }
             });
         }
@@ -200,12 +187,7 @@
             {
                 try
                 {
-                    if (IsCodeRequired && string.IsNullOrWhiteSpace(Code))
-                    {
-                        return;
-                    }
-
-                    if (IsBusy)
+                    if (!IsSubmitButtonEnabled)
                     {
                         return;
                     }
@@ -250,24 +232,34 @@
                         return;
                     }
 
+                    await ConfirmAndClose();
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+                finally
+                {
                     IsBusy = false;
-
-                    ShowActionSuccessfulMessage = true;
-
-                    await Task.Delay(2000);
-                    ReloadSession?.Invoke();
-                    ClosePopup?.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    ex.LogException();
-                }
-                finally
-                {
-                    IsBusy = false;
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Shows the success message for two seconds, then raises ReloadSession and ClosePopup in
+        /// that order. IsBusy is cleared before the delay, so the success message shows with the
+        /// popup no longer busy.
+        /// </summary>
+        private async Task ConfirmAndClose()
+        {
+            IsBusy = false;
+
+            ShowActionSuccessfulMessage = true;
+
+            await Task.Delay(2000);
+            ReloadSession?.Invoke();
+            ClosePopup?.Invoke();
         }
     }
 }
